The first-run wizard can only end one way. Its completion callback takes a flag, but the wizard only ever reports true, and only from the final success page. A page that wants to let the user back out has no way to tell the application that the wizard was abandoned. Also, the "- …" suffix the wizard puts in the main window title would stay behind after such an exit. Please add a way for any wizard page to cancel the wizard. Cancelling should clear the title suffix the wizard set and report completion as false. Finishing normally should keep working exactly as it does today.

Today the wizard holds five page view models, and each page calls back into it through NextPage, PreviousPage or Success. The paging methods move the inherited current page and then refresh WindowFileTitle on the ApplicationViewModel behind the main window. Success invokes OnFTEComplete with true if a handler is assigned. The FTEComplete delegate carries a bool, yet no path in this class ever passes false. The flag can only report success, and a page has no entry point for giving up.

The application subscribes with a lambda on OnFTEComplete that takes the flag. That handler probably already branches on it, but whether it treats false sensibly still has to be checked. What I am sure of is that the delegate type and the property must stay as they are, so that subscription keeps compiling and keeps receiving true from Success.

The cleanest addition is a public Cancel method next to Success, so that pages can call it the same way they call NextPage or Success. It should do two things. It should drop the title suffix the wizard placed on the main window, and it should invoke OnFTEComplete with false. I clear the title before invoking the callback. That way a handler that sets its own title afterwards is not overwritten by the wizard's cleanup. Cancel does not move the current page. The wizard is being left, not stepped, so going to the first page or any other page would only trigger another title refresh for nothing.

To clear the title I need the same ApplicationViewModel that UpdateWindowTitle reaches through a double cast of the main window and its DataContext. Rather than copy that expression, I pull it into a small private GetApplicationViewModel helper and call it from both UpdateWindowTitle and a new ClearWindowTitle. Behaviour stays identical. The cast still throws if the main window is not an ApplicationView, and a null DataContext still skips the update, now in both places. I move the comment about the throwing cast onto the helper and keep only the null remark in UpdateWindowTitle, so neither comment becomes false.

I considered having Cancel reuse UpdateWindowTitle, for instance by stepping to the welcome page, which maps to an empty suffix. That would change the current page as a side effect and tie cancelling to the page order. I also considered adding a second delegate just for cancellation. That would split one outcome across two callbacks, when the existing bool was clearly meant to carry it. Using the flag is the smaller and more honest fit.

Take an example. The user has moved from welcome to the terms page, so WindowFileTitle is "- " followed by the FTETandCWindowTitle resource. Today, nothing can take them out of the wizard from there. The title keeps that suffix and no callback fires until they reach the success page, where the handler gets true. With the new code, a Cancel call from the terms page sets WindowFileTitle to "" and the handler receives false. On the storage, clients or success page, where the suffix is "- " plus FTEStorageWindowTitle, Cancel gives the same result: an empty suffix and false. Success is untouched and still passes true without touching the title.

Edge cases are few. If no handler is assigned, Cancel still clears the title and otherwise does nothing, which mirrors how Success silently does nothing without a handler. If the DataContext is null, the title step is skipped and the callback still fires. Calling Cancel on the welcome page simply re-clears an already empty suffix. The header comment and a comment on the delegate have to describe the two outcomes, because both currently imply that only true exists.

A test should pin down four things. After NextPage onto the terms page, Cancel leaves WindowFileTitle empty and the handler observes false exactly once. The title is already empty at the moment the handler runs. Success still delivers true and leaves the last page's suffix in place. Cancel does not change CurrentPageViewModel.

@@ -1,8 +1,9 @@
 /*
  * Runs the first-run wizard as an ordered list of five pages: welcome, terms, storage, clients and
- * success. Each page holds a reference back to this object and calls NextPage, PreviousPage or
- * Success. The paging methods move the inherited current page and then refresh the main window's
- * title suffix. Success reports completion by invoking OnFTEComplete with true. The constructor
+ * success. Each page holds a reference back to this object and calls NextPage, PreviousPage,
+ * Success or Cancel. The paging methods move the inherited current page and then refresh the main
+ * window's title suffix. Success reports completion by invoking OnFTEComplete with true; Cancel
+ * clears the title suffix and then invokes OnFTEComplete with false. The constructor
  * already reads the main window's DataContext, so the main window must be an ApplicationView when
  * this object is created.
  */
@@ -15,6 +16,8 @@
     internal class FTEViewModel : PageNavigationObject, IPageViewModel
     {
 
+        // The parameter is true when the wizard finished on the success page and false when
+        // it was cancelled from any page.
         public delegate void FTEComplete(bool parameter);
         public FTEComplete OnFTEComplete { get; set; }
 
@@ -61,11 +64,39 @@
             }
         }
 
+        public void Cancel()
+        {
+            // The current page stays where it is; only the title suffix set by the wizard is
+            // dropped, before the callback so a handler may set its own title afterwards.
+            ClearWindowTitle();
+            if (OnFTEComplete != null)
+            {
+                // Nothing happens when no callback has been assigned.
+                OnFTEComplete(false);
+            }
+        }
+
+        private void ClearWindowTitle()
+        {
+            // A null DataContext skips the update.
+            ApplicationViewModel avm = GetApplicationViewModel();
+            if (avm != null)
+            {
+                avm.WindowFileTitle = "";
+            }
+        }
+
+        private ApplicationViewModel GetApplicationViewModel()
+        {
+            // The direct cast throws if the main window is not an ApplicationView; a null
+            // DataContext gives null.
+            return (ApplicationViewModel)((ApplicationView)System.Windows.Application.Current.MainWindow).DataContext;
+        }
+
         private void UpdateWindowTitle()
         {
-            // The direct cast throws if the main window is not an ApplicationView; a null
-            // DataContext skips the update.
-            ApplicationViewModel avm = (ApplicationViewModel)((ApplicationView)System.Windows.Application.Current.MainWindow).DataContext;
+            // A null DataContext skips the update.
+            ApplicationViewModel avm = GetApplicationViewModel();
             if (avm != null)
             {
                 if (this.CurrentPageViewModel is WelcomeViewModel)
